Filters break when a quoted value contains a filter keyword or a column name. A value such as 'Tom AND%' is cut in two at the AND. 'a LIKE b' in a LIKE or IN term makes evaluation throw. A column name written inside a literal, as in Name LIKE '%Name%', is rewritten into a variable name, so the wrong text is compared.

Text inside single-quoted literals should always be treated as data. Splitting on AND/OR, spotting LIKE, IN and IS [NOT] NULL, and swapping column names should only act on the expression outside quotes. Filters on free-text columns depend on this.

The evaluator rewrites the filter text with plain string operations, and none of them know about quotes. GetReplacedExpression calls string.Replace for each column name over the whole expression. ProcessExpression splits on " OR " and " AND " with string.Split. ProcessInnerExpression picks a rewrite with Contains. TransformLikeOperator and TransformInOperator split their term on the keyword and throw NotSupportedException unless there are exactly two pieces. AddColumnVariables decides which columns take part with Expression.Contains. Everything between single quotes is the user's data, yet each of these steps treats it as syntax.

A plain equality hides the problem. Take "Name = 'Tom AND Jerry'". It splits into "Column0 = 'Tom" and "Jerry'", but neither piece matches a rewrite. Both pieces are trimmed and have their quotes swapped, and the join restores the same text. So the bug only shows when a piece is rewritten.

Take "Name LIKE 'Tom AND%'" on a row where Name is "Tom AND Jerry". Today the AND group is cut into "Column0 LIKE 'Tom" and "%'". The first becomes LikeOperator with Argument0 holding "'Tom". The facade strips the quote, sees no '%', and tests equality with "Tom", which is false. The second piece becomes "%\"", so the rebuilt expression does not parse, and the unsuccessful evaluation is counted as false. Once the split ignores the AND inside the quotes, Argument0 holds "'Tom AND%'". The facade then checks StartsWith("Tom AND"), and the row matches.

Take "Name LIKE '%Name%'" with a row value of "Surname". GetReplacedExpression turns this into "Column0 LIKE '%Column0%'", so the facade looks for "Column0" inside "Surname" and returns false. If the replacement skips literal text, the pattern stays '%Name%' and the case-insensitive IndexOf finds it. Keywords inside a LIKE or IN argument are worse still. With "Name LIKE 'a LIKE b'", or an IN list holding 'x IN y', the keyword split gives three pieces and Evaluate throws instead of returning a result.

The fix is one quote-aware scan that every rewrite step uses. A single-quoted literal is whatever sits between a pair of apostrophes, and the scan toggles an inside-literal flag at each apostrophe. A doubled quote such as 'it''s' toggles twice in a row, so the empty stretch between the two apostrophes counts as outside a literal. Nothing can match in that empty stretch, so the escape needs no special case. A literal that is never closed runs to the end of the text. That keeps a malformed filter from being cut apart, and the evaluator then fails on it and the row counts as false, as it does today.

On top of that scan I will write four private static helpers. IndexOfOutsideLiterals finds the first match at or after a start index that is not inside a literal. ContainsOutsideLiterals is the yes/no form of it. SplitOutsideLiterals drops empty pieces, matching the RemoveEmptyEntries behaviour the callers rely on. ReplaceOutsideLiterals builds the result with a StringBuilder, so System.Text becomes a new import.

IndexOfOutsideLiterals always scans from the start of the text rather than from startIndex, so the quote state is always right. Callers pass 0 or a start index just after a previous match, so this costs one more pass from the start for each match over short filter strings and nothing more. I could have tokenised the expression once, or masked literals with placeholders and restored them later. Both would rework the whole pipeline and its ordering, which the Evaluate comment describes carefully. Swapping each quote-blind call for its quote-aware twin keeps that ordering exactly as it is.

The helpers go into every place where a keyword or a name is matched. GetReplacedExpression uses ReplaceOutsideLiterals for both the bracketed form and the bare form, longest name first as before. ProcessExpression splits on OR and AND with SplitOutsideLiterals. ProcessInnerExpression tests for LIKE, IN, IS NULL and IS NOT NULL with ContainsOutsideLiterals, and it turns IS NOT NULL into IS NULL only outside literals. TransformLikeOperator and TransformInOperator split with SplitOutsideLiterals, so their "exactly two pieces" check only counts keywords that really are keywords. TransformIsNullOperator keeps its blunt Replace calls. It only runs on terms that contain IS NULL outside a literal, and a real IS NULL term has no literal in it.

AddColumnVariables now uses ContainsOutsideLiterals as well. Otherwise a column whose name appears only inside a value, such as "City = 'Name'", would still get a variable that nothing refers to. That only wastes a slot, but it also changes the numbering of the other columns. A repeated column name also throws from Dictionary.Add only when the name appears outside literals. The doc comment there calls the test "a plain substring search", which would become false, so I will reword it. The comments on GetReplacedExpression, ProcessExpression and ProcessInnerExpression also get a sentence saying that literal text is left alone.

Empty strings need care. Today an empty column name makes Expression.Contains return true, and string.Replace then throws ArgumentException for the empty old value. My IndexOfOutsideLiterals returns startIndex for an empty value, as IndexOf would. So ContainsOutsideLiterals still reports true and the empty name is still added. ReplaceOutsideLiterals throws ArgumentException for an empty old value, as string.Replace does. That preserves the current outcome, and it also guards the replace loop, which would otherwise never advance. The separators passed to SplitOutsideLiterals are fixed non-empty keywords, so it needs no such guard.

The final step in ProcessInnerExpression still turns every apostrophe into a double quote. It runs after the rewrites, so the quote-aware helpers still see the original single quotes.

Arguments stored through AddArgumentVariable are unchanged in form: the literal text with its quotes, which the facade methods strip. DataSetOperatorFacade needs no change. Expressions without quotes behave exactly as before, because outside a literal every helper gives the same result as the string method it replaces. CollectionFilterEvaluator only overrides Reset, so it gets the new handling without any change.

Tests should cover these cases. "Name LIKE 'Tom AND%'" must match "Tom AND Jerry". "Name LIKE '%Name%'" must match "Surname". "Name IN ('a IN b', 'c')" must match "c" and must not throw. "City = 'Name'" on a row with City "Name" must be true. "Name = 'x OR y' OR Name IS NULL" must be true both for "x OR y" and for a null Name. A doubled-quote literal and an unterminated quote should be tried too: the first must still compare correctly, and the second must return false instead of throwing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Nova.Evaluate.Expressions;
 
 namespace Nova.WinForms.DataSet
@@ -62,21 +63,23 @@
 		{
 			// Longer names go first, so a name contained in another, such as "Id" in "OrderId",
 			// cannot split the longer one. Each name is replaced first in its bracketed form and
-			// then bare.
+			// then bare. Text inside single-quoted literals is left alone, so a value such as
+			// 'Name' in "City = 'Name'" is compared as written.
 			return _columnVariableNames.OrderByDescending(kvp => kvp.Key.Length).Aggregate(Expression, (current, columnName) =>
-			current
-				.Replace($"{ColumnEscapePrefix}{columnName.Key}{ColumnEscapeSuffix}", columnName.Value)
-				.Replace(columnName.Key, columnName.Value));
+			ReplaceOutsideLiterals(
+				ReplaceOutsideLiterals(current, $"{ColumnEscapePrefix}{columnName.Key}{ColumnEscapeSuffix}", columnName.Value),
+				columnName.Key, columnName.Value));
 		}
 
 		/// <summary>
 		/// Each term is rewritten inside its OR group of AND terms, and the pieces are rejoined
-		/// with the same keywords, so only the terms themselves change.
+		/// with the same keywords, so only the terms themselves change. An OR or AND inside a
+		/// single-quoted literal is part of the value and does not split it.
 		/// </summary>
 		private string ProcessExpression(string expression)
 		{
-			var splitOnAnd = expression.Split(new[] { " OR " }, StringSplitOptions.RemoveEmptyEntries)
-				.Select(orParts => orParts.Split(new[] { " AND " }, StringSplitOptions.RemoveEmptyEntries));
+			var splitOnAnd = SplitOutsideLiterals(expression, " OR ")
+				.Select(orParts => SplitOutsideLiterals(orParts, " AND "));
 			return string.Join(" OR ", splitOnAnd.Select(andParts =>
 				string.Join(" AND ", andParts.Select(ProcessInnerExpression))));
 		}
@@ -84,25 +87,26 @@
 		/// <summary>
 		/// The checks are not exclusive, so a term could pass through more than one rewrite.
 		/// Single-quoted literals left in a term, as in a plain "Column0 = 'x'", reach the
-		/// evaluator in double quotes.
+		/// evaluator in double quotes. Keywords are only recognised outside single-quoted
+		/// literals, so a value such as 'a LIKE b' stays data.
 		/// </summary>
 		private string ProcessInnerExpression(string expression)
 		{
-			if (expression.Contains(" LIKE "))
+			if (ContainsOutsideLiterals(expression, " LIKE "))
 			{
 				expression = TransformLikeOperator(expression);
 			}
-			if (expression.Contains(" IN "))
+			if (ContainsOutsideLiterals(expression, " IN "))
 			{
 				expression = TransformInOperator(expression);
 			}
-			if (expression.Contains(" IS NULL"))
+			if (ContainsOutsideLiterals(expression, " IS NULL"))
 			{
 				expression = TransformIsNullOperator(expression);
 			}
-			if (expression.Contains(" IS NOT NULL"))
-			{
-				expression = ConditionalNegation(TransformIsNullOperator(expression.Replace(" IS NOT NULL", " IS NULL")), true);
+			if (ContainsOutsideLiterals(expression, " IS NOT NULL"))
+			{
+				expression = ConditionalNegation(TransformIsNullOperator(ReplaceOutsideLiterals(expression, " IS NOT NULL", " IS NULL")), true);
 			}
 
 			return expression.Trim().Replace('\'', '\"');
@@ -110,16 +114,16 @@
 
 		/// <summary>
 		/// The index counts only matching columns: for a row with columns A, B and C and an
-		/// expression using A and C, the variables are Column0 and Column1. The test is a plain
-		/// substring search, and a repeated name that appears in the expression makes
-		/// Dictionary.Add throw.
+		/// expression using A and C, the variables are Column0 and Column1. The test is a
+		/// substring search that skips single-quoted literals, and a repeated name that appears
+		/// outside them makes Dictionary.Add throw.
 		/// </summary>
 		private void AddColumnVariables(IEnumerable<string> columnNames)
 		{
 			int columnIndex = 0;
 			foreach (string columnName in columnNames)
 			{
-				if (Expression.Contains(columnName))
+				if (ContainsOutsideLiterals(Expression, columnName))
 				{
 					string variableName = GetColumnVariableName(columnIndex);
 					_columnVariableNames.Add(columnName, variableName);
@@ -152,7 +156,7 @@
 		/// </summary>
 		private string TransformLikeOperator(string expression)
 		{
-			var split = expression.Split(new[] { " LIKE " }, StringSplitOptions.RemoveEmptyEntries);
+			var split = SplitOutsideLiterals(expression, " LIKE ");
 			if (split.Length != 2)
 			{
 				throw new NotSupportedException($"Unknown LIKE expression: [{expression}].");
@@ -172,7 +176,7 @@
 		/// </summary>
 		private string TransformInOperator(string expression)
 		{
-			var split = expression.Split(new[] { " IN " }, StringSplitOptions.RemoveEmptyEntries);
+			var split = SplitOutsideLiterals(expression, " IN ");
 			if (split.Length != 2)
 			{
 				throw new NotSupportedException($"Unknown IN expression: [{expression}].");
@@ -218,6 +222,83 @@
 		}
 
 		/// <summary>
+		/// Finds the first occurrence of the value at or after startIndex that is not inside a
+		/// single-quoted literal. A doubled quote toggles twice and so stays inside its literal;
+		/// a literal that is never closed runs to the end of the text.
+		/// </summary>
+		private static int IndexOfOutsideLiterals(string text, string value, int startIndex)
+		{
+			if (value.Length == 0)
+			{
+				return startIndex;
+			}
+			bool insideLiteral = false;
+			for (int i = 0; i <= text.Length - value.Length; i++)
+			{
+				if (text[i] == '\'')
+				{
+					insideLiteral = !insideLiteral;
+				}
+				else if (!insideLiteral && i >= startIndex &&
+					string.CompareOrdinal(text, i, value, 0, value.Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like string.Contains, but ignores occurrences inside single-quoted literals.
+		/// </summary>
+		private static bool ContainsOutsideLiterals(string text, string value)
+		{
+			return IndexOfOutsideLiterals(text, value, 0) > -1;
+		}
+
+		/// <summary>
+		/// Splits on the separator only where it lies outside single-quoted literals. Empty pieces
+		/// are dropped, as with StringSplitOptions.RemoveEmptyEntries.
+		/// </summary>
+		private static string[] SplitOutsideLiterals(string text, string separator)
+		{
+			var parts = new List<string>();
+			int start = 0;
+			int index = IndexOfOutsideLiterals(text, separator, start);
+			while (index > -1)
+			{
+				parts.Add(text.Substring(start, index - start));
+				start = index + separator.Length;
+				index = IndexOfOutsideLiterals(text, separator, start);
+			}
+			parts.Add(text.Substring(start));
+			return parts.Where(p => p.Length > 0).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces oldValue only where it lies outside single-quoted literals, so the text of a
+		/// literal is passed on unchanged. An empty oldValue throws, as string.Replace does.
+		/// </summary>
+		private static string ReplaceOutsideLiterals(string text, string oldValue, string newValue)
+		{
+			if (oldValue.Length == 0)
+			{
+				throw new ArgumentException("The value to replace cannot be empty.", nameof(oldValue));
+			}
+			var builder = new StringBuilder();
+			int start = 0;
+			int index = IndexOfOutsideLiterals(text, oldValue, start);
+			while (index > -1)
+			{
+				builder.Append(text, start, index - start).Append(newValue);
+				start = index + oldValue.Length;
+				index = IndexOfOutsideLiterals(text, oldValue, start);
+			}
+			builder.Append(text, start, text.Length - start);
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Clears per-row state and repeats the constructor's evaluator setup after
 		/// _evaluator.Reset(). CollectionFilterEvaluator overrides this method.
 		/// </summary>
